The database-model test swaps in a hand-built standard model that lacks Customer, and only clears it on its last line. If any check in between fails, that model stays installed for the rest of the run. Later lookups of Customer then return null and unrelated tests fail in confusing ways. The shared model should always be cleared, and the test should confirm that Customer resolves again afterwards.

The last section of DatabaseModelDescribesTheTable calls FactoryDbms.ResetModel and builds a DatabaseModel holding only a "Virtual" table. It installs that model with FactoryDbms.SetStandardModel and then runs three assertions. Only after all of them does it call ResetModel again. FactoryDbms is used through static calls, so this model is process-wide state, not something owned by the test. An xUnit assertion that fails throws, so the closing ResetModel never runs. The standard model then stays in place with no Customer table. The test's own check shows what follows: GetDbmsTable("Customer", null) gives null under that model. Any later test, or factory code that asks for the Customer description without naming a connection, probably sees the same null. Those failures would point far from the real cause.

The fix that fits is a try/finally around the work done under the swapped model, with ResetModel in the finally block. I put SetStandardModel inside the try as well, so a model that is only partly applied is also cleared. I considered moving the cleanup into a constructor and Dispose for the whole class. That would also reset the model around tests that never touch it, and would hide the fact that only this section changes the global model. The try/finally keeps the cleanup next to the change that needs it. The first half of the test starts with ResetModel and only reads the Customer table back from the database. That leaves the model in its ordinary state, so it does not need the same guard.

To show that the cleanup really restores normal behaviour, I add one check after the finally: GetDbmsTable("Customer", null) must be non-null again. Today, right after SetStandardModel, that same call gives null. With the model cleared, Customer is read from the database again, just as the first half of the test shows from an empty model. A final ResetModel then leaves the model empty, which is the state the test already leaves behind today. No existing assertion is dropped or loosened. The three checks under the standard model stay as they are, only indented into the try block.

Take the case where GetDbmsTable("virtual", null) unexpectedly returned a table with another name. Today the Assert.Equal throws, and the process keeps a standard model in which "Customer" resolves to null. With the new lines the finally block runs ResetModel, so the next lookup of Customer reaches the database and gets the table with schema "main". On the passing path the end state is unchanged: an empty model. The test gains one assertion that Customer is found once the standard model is gone.

The comment above the section says that the standard model has no Factory. I extend it to say that the model is shared and is cleared even when a check fails. I also give the new assertion its own comment. The comment "Naming the Main connection still finds Customer" stays accurate and moves with its line.

@@ -156,15 +156,25 @@
             Assert.Null(FactoryDbms.GetDbmsTable("NoSuchTable", null));
 
             // The standard model has no Factory, so only its Virtual table is found and Customer
-            // gives null.
+            // gives null. The model is shared by every test, so it is cleared again even when a
+            // check fails.
             FactoryDbms.ResetModel();
-            DatabaseModel standard = new DatabaseModel();
-            standard.Tables.Add(new Table { Name = "Virtual", TABLE_SCHEMA = "main" });
-            FactoryDbms.SetStandardModel(standard);
-            Assert.Equal("Virtual", FactoryDbms.GetDbmsTable("virtual", null).Name);
-            Assert.Null(FactoryDbms.GetDbmsTable("Customer", null));
-            // Naming the Main connection still finds Customer.
-            Assert.NotNull(FactoryDbms.GetDbmsTable("Customer", "main", "Main"));
+            try
+            {
+                DatabaseModel standard = new DatabaseModel();
+                standard.Tables.Add(new Table { Name = "Virtual", TABLE_SCHEMA = "main" });
+                FactoryDbms.SetStandardModel(standard);
+                Assert.Equal("Virtual", FactoryDbms.GetDbmsTable("virtual", null).Name);
+                Assert.Null(FactoryDbms.GetDbmsTable("Customer", null));
+                // Naming the Main connection still finds Customer.
+                Assert.NotNull(FactoryDbms.GetDbmsTable("Customer", "main", "Main"));
+            }
+            finally
+            {
+                FactoryDbms.ResetModel();
+            }
+            // Once the standard model is cleared, Customer is read from the database again.
+            Assert.NotNull(FactoryDbms.GetDbmsTable("Customer", null));
             FactoryDbms.ResetModel();
         }
     }
